Soul Infusion does not reach what archers shoot. `DealDamage` grows with every archer that expires under the rune, but each arrow still carries 2 plus truncated `MinionDamage`, so the rune adds nothing to a shot.

Arrow damage per attack should grow at the same rate as `DealDamage`. As the bonus climbs, it should arrive as a quick volley at the current target, up to five arrows, rather than one huge hit. A volley ends early if the target leaves attack range or the round is won, and the next attack waits for it. Without the bonus, shooting stays as it is.

The gap sits between two damage formulas. `DealDamage` takes truncated `MinionDamage` plus `Damage` and multiplies the sum by 1 + 0.2 × `SoulInfusionArcherCount` × `SoulInfusionRune`. `Shoot` sets `projectile.damage` to 2 plus truncated `MinionDamage` and stops there. The header comment says that lifetime and damage both grow with the count, and for the arrow that simply isn't true.

Concrete numbers show the size of it. With `MinionDamage` at 3.7, `Damage` at 5, six expired archers and the rune at 1, the multiplier is 2.2. `DealDamage` returns 17, which is 8 × 2.2 truncated. The arrow carries 5, exactly what it carries with no rune at all. At thirty expired archers the multiplier is 7 and the arrow still carries 5.

The smallest remedy is to multiply the arrow damage and leave it at that. It closes the gap in the numbers, but at high counts one arrow becomes a single very large hit, and anything beyond what the target has left is probably wasted. It also gives the player nothing to see. I prefer to keep the total tied to the multiplier and let the number of arrows follow from it: one arrow for each whole multiple of the base, with a ceiling. That way there is one growth rate to balance, because extra arrows divide the bonus and never compound it.

To make the two formulas agree and keep agreeing, I move the 0.2 multiplier out of `DealDamage` into `SoulInfusionDamageBonus` and have `Shoot` use it as well. The expression keeps its operands and their order, so `DealDamage` returns what it returns today: the example in its comment still gives 11, and my six-archer example still gives 17.

The arrow base stays at 2 plus truncated `MinionDamage`. I deliberately leave this archer's `Damage` out of it, as the present comment on that line records. Folding it in would change shots for players who never take the rune, and that is a separate balance question. With the rune at zero, or before the first archer has expired, the multiplier is exactly 1, so the attack is one arrow with the same damage as now.

With the new lines, the six-archer case gives 5 × 2.2 = 11 for the attack and two arrows. I hand each arrow the remaining damage divided by the remaining arrows, rounded up, so the first carries 6 and the second 5. Nothing is lost to integer division and no separate remainder has to be stored. At three expired archers the multiplier is 1.6, which gives one arrow of 8. At thirty the total is 35, and the ceiling of five arrows makes each one 7.

The arrows could leave together in a fan or one after another. A fan needs invented angles, and its outer arrows would often miss the monster the archer has picked, so the total would no longer track the multiplier. Successive arrows can all use the existing aim calculation, each reading the position of `MainTarget` when it leaves. I space them 0.12 seconds apart, so a full volley of five takes roughly half a second.

That spacing means a volley lives across frames and needs state: arrows left, damage left and a timer. The total is fixed when the attack starts, so an archer expiring halfway through somebody else's volley does not alter it. A coroutine would also work, but these archers are driven by timers advanced with `Time.deltaTime`, and a coroutine on a pooled object brings its own questions about release and reuse. Plain fields advanced from `Attack` fit better.

The volley step has to come first in `Attack`. The cooldown branch returns early while `CanAttack` is false, and the caller clears `CanAttack` right after `Shoot`, so anything placed below that branch would wait for the whole cooldown. The cooldown therefore keeps running from the first arrow, as it does now. If it is shorter than the volley, a second attack could start and overwrite arrows still owed, so the range test also requires that none are left.

A target can change in the middle of a volley. The header says the archer keeps or picks a target before `Attack` runs, so when a monster dies the remaining arrows probably go to its replacement, provided that one is within `attackRange`. If there is no target, or it is out of range, I drop the rest of the volley. Holding the arrows until something wanders close would release old damage at an odd moment, and it would block the next attack meanwhile. The range comparison stays strictly less than `attackRange`, now in one helper shared by the first arrow and the later ones.

Two other moments can strand a volley. `Update` returns early once `roundWon` is set, so leftover arrows would sit frozen and might go off when the next round begins; I clear them in that branch. An archer can also expire with arrows pending, and since it comes from a pool, the same object could return with them. `Spawn` already resets `elapsed`, `CanAttack` and `AttackTimer`, so clearing the volley belongs there too.

`Shoot` stays public with no parameters, so anything that calls it still compiles and gets an arrow immediately. Under a high multiplier that arrow is the first share and the rest follow from `Attack`. Since `Attack` is virtual, a subclass that replaces it without calling the base would fire only that first share; I expect there is none, but it should be checked. Elsewhere the program picks this minion by the string "Archer", in a list of minion names and in a check on the summon type name, and neither depends on how it shoots.

The other thing to check is the arrow pool. One attack can now ask `GetObject` for five arrows in quick succession, and many archers may do so together. The pool probably grows on demand, but a fixed size would need raising. It is also worth confirming that the projectile applies its `damage` once per hit and does not scale it by the rune again, because that would count the bonus twice.

A test should pin the no-rune case first: a multiplier of 1 gives one arrow of 5 for `MinionDamage` 3.7 and none afterwards. Then six expired archers should give 6 followed by 5 once 0.12 seconds have built up, and thirty should give five arrows of 7. Around those, I want cases where the target leaves range after the first arrow, where the round is won mid-volley, where a pooled archer respawns with arrows pending, and where the cooldown is shorter than the volley. Each of these should show no stray arrow and no lost share beyond the ones dropped on purpose.

@@ -3,12 +3,24 @@
  * keeps or picks a target, moves, and fires pooled arrows on a cooldown. Update calls
  * CheckIfTargetInAggroRange, Move and Attack in that order, and Shoot reads MainTarget. Lifetime
  * and damage both grow with GlobalData.SoulInfusionArcherCount, which each expiring archer raises
- * while SoulInfusionRune is above zero.
+ * while SoulInfusionRune is above zero. Arrows grow at the same rate as DealDamage: Shoot works out
+ * the damage of the whole attack and, once it is at least twice the base, splits it into a volley
+ * whose later arrows are released by Attack over the following frames.
  */
 using UnityEngine;
 
 public class Archer : Pets
 {
+    // Most arrows one attack is split into; beyond this the arrows only get stronger.
+    private const int MaxVolleyArrows = 5;
+    // Seconds between two arrows of the same volley.
+    private const float VolleyInterval = 0.12f;
+
+    // Arrows and damage the current attack still has to deliver; both are 0 between attacks.
+    private int volleyArrowsLeft;
+    private int volleyDamageLeft;
+    private float volleyTimer;
+
     /// <summary>
     /// Resets the lifetime and cooldown, so each spawn gets its full lifetime and waits one
     /// AttackCooldown before its first shot.
@@ -17,6 +29,8 @@
     {
         base.Spawn();
         this.elapsed = 0;
+        // A pooled archer may have expired in the middle of a volley.
+        ClearVolley();
         this.CanAttack = false;
         this.AttackTimer = 0;
     }
@@ -40,6 +54,8 @@
 
         if (Singleton<GameManager>.Instance.GetComponent<CombatManager>().roundWon)
         {
+            // Arrows still owed must not go off at the start of the next round.
+            ClearVolley();
             return;
         }
 
@@ -58,7 +74,16 @@
     {
         // Example: MinionDamage 3.7 truncates to 3, plus Damage 5 gives 8, and 8 × (1 + 0.2 × 2 ×
         // 1) = 11.2 truncates to 11.
-        return (int)((((int)GlobalData.Instance.MinionDamage + this.Damage) * (1 + (0.2 * GlobalData.Instance.SoulInfusionArcherCount * GlobalData.Instance.SoulInfusionRune))));
+        return (int)(((int)GlobalData.Instance.MinionDamage + this.Damage) * SoulInfusionDamageBonus());
+    }
+
+    /// <summary>
+    /// Damage multiplier from Soul Infusion, shared by DealDamage and the arrows. It is 1 without
+    /// the rune or before any archer has expired under it.
+    /// </summary>
+    private double SoulInfusionDamageBonus()
+    {
+        return 1 + (0.2 * GlobalData.Instance.SoulInfusionArcherCount * GlobalData.Instance.SoulInfusionRune);
     }
 
     public override bool CheckIfTargetInAggroRange()
@@ -89,8 +114,11 @@
 
     public virtual void Attack()
     {
+        // This comes before the cooldown, which returns early while later arrows are still due.
+        ContinueVolley();
+
         // The cooldown only accumulates while CanAttack is false; once ready, the archer stays
-        // ready until a target comes within attackRange of itself.
+        // ready until its last volley is over and a target comes within attackRange of itself.
         if (!this.CanAttack)
         {
             this.AttackTimer += Time.deltaTime;
@@ -107,7 +135,7 @@
 
         if (this.MainTarget != null)
         {
-            if (Vector2.Distance(this.transform.position, this.MainTarget.transform.position) < this.attackRange)
+            if (this.volleyArrowsLeft == 0 && TargetInAttackRange())
             {
                 this.Shoot();
                 this.CanAttack = false;
@@ -130,12 +158,69 @@
         }
     }
 
+    private bool TargetInAttackRange()
+    {
+        return this.MainTarget != null
+            && Vector2.Distance(this.transform.position, this.MainTarget.transform.position) < this.attackRange;
+    }
+
+    /// <summary>
+    /// Starts an attack on MainTarget and fires its first arrow at once. Any further arrows are
+    /// released by Attack, one every VolleyInterval.
+    /// </summary>
     public void Shoot()
     {
+        // The base is 2 plus the truncated MinionDamage, without this archer's Damage. Example:
+        // MinionDamage 3.7 gives 5; a bonus of 2.2 makes that 11, sent as two arrows of 6 and 5.
+        double bonus = SoulInfusionDamageBonus();
+        this.volleyDamageLeft = (int)((2 + (int)GlobalData.Instance.MinionDamage) * bonus);
+        this.volleyArrowsLeft = Mathf.Clamp((int)bonus, 1, MaxVolleyArrows);
+        this.volleyTimer = 0;
+        ReleaseVolleyArrow();
+    }
+
+    private void ContinueVolley()
+    {
+        if (this.volleyArrowsLeft == 0)
+        {
+            return;
+        }
+
+        // The rest of the volley is dropped rather than saved up for a later target.
+        if (!TargetInAttackRange())
+        {
+            ClearVolley();
+            return;
+        }
+
+        this.volleyTimer += Time.deltaTime;
+        if (this.volleyTimer >= VolleyInterval)
+        {
+            this.volleyTimer -= VolleyInterval;
+            ReleaseVolleyArrow();
+        }
+    }
+
+    private void ReleaseVolleyArrow()
+    {
+        // Rounding each share up hands out the whole damage by the time the last arrow leaves.
+        int share = (this.volleyDamageLeft + this.volleyArrowsLeft - 1) / this.volleyArrowsLeft;
+        this.volleyDamageLeft -= share;
+        this.volleyArrowsLeft -= 1;
+        FireArrow(share);
+    }
+
+    private void ClearVolley()
+    {
+        this.volleyArrowsLeft = 0;
+        this.volleyDamageLeft = 0;
+        this.volleyTimer = 0;
+    }
+
+    private void FireArrow(int damage)
+    {
         Projectile projectile = Singleton<GameManager>.Instance.Pool.GetObject("Arrow").GetComponent<Projectile>();
-        // Arrow damage is 2 plus the truncated MinionDamage, without this archer's Damage or the
-        // rune multiplier.
-        projectile.damage = 2 + (int)GlobalData.Instance.MinionDamage;
+        projectile.damage = damage;
         projectile.transform.position = this.transform.position + new Vector3(0, 0.5f, 0);
         float dx = this.MainTarget.transform.position.x - this.transform.position.x;
         float dy = this.MainTarget.transform.position.y - this.transform.position.y;
